A loadable component built from several smaller loadable components gets no help from the base class today. Every such component has to forward attach, post-attach, pre-detach, detach and the unload question to its pieces by hand. It must also take care that a refused or failing attach does not leave some pieces attached. Let a derived component declare its pieces once, before it is attached, and have the base class carry them through the whole lifecycle, including the unload check and cleanup after an unsuccessful attach. Components that declare no pieces must behave exactly as they do now.

The base class turns each lifecycle step of IDlc into exactly one call on the component itself. IDlc.Attach stores the context and returns whatever DoAttach answers, IDlc.PostAttach calls DoPostAttach, IDlc.PreDetach calls DoPreDetach, IDlc.Detach calls DoDetach and then clears the context, and IDlc.CanUnload returns DoCanUnload. That is enough for a component that stands alone. It gives nothing to a component that is assembled from other IDlc objects.

Such a component has to override all five hooks only to pass the call on. HmiObjectFactory, for one, overrides DoAttach, DoPostAttach, DoPreDetach and DoDetach. Whether it does so to drive other components still has to be checked, so I do not count on it as a first user. The need follows from the base class itself: the sequence is meant to be implemented once here, yet composition pushes it back into every derived class.

The forwarding is also easy to get wrong. Take a component that owns parts A and B and whose DoAttach returns the result of attaching A and then B. If B refuses, DoAttach returns false and the present Attach simply passes that on. A has already accepted the context and stays attached to a component that is not in use. Nothing in Attach undoes this, and an exception halfway through has the same effect. Each author would have to remember the rollback.

I let the base class own a list of parts and a count of how many are attached. Because parts attach in list order and detach in reverse, the attached ones are always the first entries, so a single integer describes the state. A flag per part or a second list would say the same thing with more to keep in step. With that count, PostAttach, PreDetach, Detach and CanUnload only ever touch parts that really are attached.

The order matters. The context is stored first, as now, then the parts attach, and only then does DoAttach run, so the component's own hook can already rely on its parts. PostAttach follows the same order. Going down is the mirror image: DoPreDetach and DoDetach run first, while the parts are still usable, and the parts follow in reverse. The context is still cleared last, so it is there for the whole teardown.

For the rollback I use a finally block guarded by the accepted result. With A accepting and B refusing, AttachParts leaves the count at 1 and returns false, DoAttach is not called, DetachParts detaches A and brings the count to 0, and Attach returns false. If both accept and DoAttach returns false, B and then A are detached. If DoAttach throws, the same cleanup runs and the exception goes on to the caller. The rolled-back parts get Detach only, without PreDetach, because they never reached PostAttach.

The context of the component itself stays set after a refusal. The present comment states this on purpose, and some derived class may lean on it, so I keep the behaviour and only widen the wording, since a part can now be the one that refuses. If the host calls Detach after a refused attach, DoDetach runs as it does today and the parts are left alone, because the count is already 0.

For unloading, the component answers first. Only while the answer is CanClose are the attached parts asked in turn, and the first different answer is returned unchanged. Suppose the component says CanClose and its second part does not. The present getter returns CanClose unless the component asks the part itself; the new one returns the part's answer. I avoid merging several answers, because that would need a ranking of the PreDetachResults values, and nothing here defines one.

Parts may be added only while there is no working context. A part that joined later would have missed the attach of the others, and I would then need a second path to catch it up. Refusing with an InvalidOperationException keeps one clear rule: declare parts in the constructor. This also suits cloning, since a DoCreateClone that constructs a new instance gives the clone parts of its own. The method returns the part it receives, so a field can be filled in the same statement.

I considered leaving the base class alone and putting this in a separate composite class derived from it. That would force existing components to change their base type before they could own a part, and the ordering around DoAttach and DoDetach lives in the explicit interface methods here, which is where it has to be decided. I also leave service lookup alone. Whether a part's services should be visible through its owner is a choice for each component, and DoGetService is already abstract for that purpose.

Existing derived classes should notice nothing. With an empty list AttachParts returns true at once, so Attach returns exactly what DoAttach returns; the loops in PostAttach, PreDetach and CanUnload do not run, and DetachParts does nothing. An exception from DoDetach still leaves before the context is cleared, and in that case the parts also stay attached, so a second Detach can finish the job. No hook changes its signature, so classes such as PasswordProviderBase or ValidateName need no change.

Tests should pin down the call order with two recording parts: A, B and then the component on the way up, the component, B and then A on the way down. They should cover a refusal by the second part, a refusal by DoAttach and an exception from DoAttach, each ending with no part attached, and a later successful attach after such a refusal. One case should show a part holding back the unload, and one should show that adding a part after attach throws. A last one should run a component without parts and confirm that the hooks are called as before.

@@ -4,10 +4,13 @@
  * Detach clears it after its hook. Clone builds a fresh instance through DoCreateClone, attaches
  * it to the given context and runs PostAttach, or returns null if attach is refused. Derived
  * classes must supply service lookup and cloning. The other hooks default to doing nothing,
- * accepting attach and allowing unload.
+ * accepting attach and allowing unload. A derived class can also add parts, other loadable
+ * components that follow its lifecycle: they are attached before its DoAttach hook runs, detached
+ * in reverse order after its DoDetach hook, and each of them can hold back the unload.
  */
 using Siemens.Automation.Basics;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base.Utilities.PE
 {
@@ -19,9 +22,27 @@
         /// </summary>
         IWorkingContext m_workingContext;
 
+        /// <summary>
+        /// Parts that share the lifecycle of this component, in the order in which they were added.
+        /// </summary>
+        readonly List<IDlc> m_parts = new List<IDlc>();
+
+        /// <summary>
+        /// Number of parts that are attached; these are always the first ones in m_parts.
+        /// </summary>
+        int m_attachedPartCount;
+
         PreDetachResults IDlc.CanUnload
         {
-            get { return DoCanUnload(); }
+            get
+            {
+                // The component answers first; its parts are asked only while the answer is CanClose.
+                PreDetachResults result = DoCanUnload();
+                for (int i = 0; result == PreDetachResults.CanClose && i < m_attachedPartCount; i++)
+                    result = m_parts[i].CanUnload;
+
+                return result;
+            }
         }
 
         /// <see cref="IDlc.ClassName"/>
@@ -49,14 +70,31 @@
                 throw new ArgumentNullException("workingContext");
 
             // The context is stored before DoAttach so the hook can already read
-            // IDlc.WorkingContext. It stays set even if DoAttach returns false.
+            // IDlc.WorkingContext. It stays set even if a part or DoAttach refuses the attach.
             m_workingContext = workingContext;
-            return DoAttach(workingContext);
+
+            bool accepted = false;
+            try
+            {
+                accepted = AttachParts(workingContext) && DoAttach(workingContext);
+            }
+            finally
+            {
+                // Covers a refusal and an exception alike, so that no part stays attached to a
+                // component that is not.
+                if (accepted == false)
+                    DetachParts();
+            }
+
+            return accepted;
         }
 
         /// <see cref="IDlc.PostAttach()"/>
         void IDlc.PostAttach()
         {
+            for (int i = 0; i < m_attachedPartCount; i++)
+                m_parts[i].PostAttach();
+
             DoPostAttach();
         }
 
@@ -64,12 +102,16 @@
         void IDlc.PreDetach()
         {
             DoPreDetach();
+
+            for (int i = m_attachedPartCount - 1; i >= 0; i--)
+                m_parts[i].PreDetach();
         }
 
         /// <see cref="IDlc.Detach()"/>
         void IDlc.Detach()
         {
             DoDetach();
+            DetachParts();
             // The context is cleared only after DoDetach, so that hook can still use it.
             m_workingContext = null;
         }
@@ -112,6 +154,47 @@
 
         public abstract object DoGetService(Type serviceType);
 
+        /// <summary>
+        /// Adds a part that is attached, asked before unload and detached together with this
+        /// component. Call it in the constructor, so that a clone gets parts of its own.
+        /// </summary>
+        /// <returns>The given part, so that it can be stored in the same statement.</returns>
+        protected T AddPart<T>(T part) where T : class, IDlc
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            // A part that joins later would miss the attach that the others have gone through.
+            if (m_workingContext != null)
+                throw new InvalidOperationException("Could not add a part to '" + GetType().FullName + "' because it already has a working context.");
+
+            m_parts.Add(part);
+            return part;
+        }
+
+        bool AttachParts(IWorkingContext workingContext)
+        {
+            while (m_attachedPartCount < m_parts.Count)
+            {
+                // A part that refuses is not counted, so DetachParts leaves it alone.
+                if (m_parts[m_attachedPartCount].Attach(workingContext) == false)
+                    return false;
+
+                m_attachedPartCount++;
+            }
+
+            return true;
+        }
+
+        void DetachParts()
+        {
+            while (m_attachedPartCount > 0)
+            {
+                m_attachedPartCount--;
+                m_parts[m_attachedPartCount].Detach();
+            }
+        }
+
         IDlc CreateClone()
         {
             IDlc result = DoCreateClone();
